SelectOne leaves Data, Thumbnail, ThumbnailRollOver, Size and CreatedOn untouched when the matching row has nulls there, so a reused object shows another resource's image or size. After a successful load those properties should reflect the selected row, with null columns giving empty values.

When SelectOne finds a row, it copies each column onto the object, but the three binary columns, Size and CreatedOn are only assigned when the column is not DBNull. There is no other branch, so a null leaves the property at whatever it held before the call. The existing comment even says so. On an instance that has already loaded one resource, or was filled by hand, the result is a blend of two records with a return value of true. If such an object is then saved, the wrong thumbnail would probably be written to the second row.

TCSVisible already shows the right pattern: a null there falls to an else that sets false. I follow it for the other five, using null for the byte arrays, 0 for Size and DateTime.MinValue for CreatedOn. Clearing everything at the start of the method would be shorter, but it would also wipe the object when no row matches, which nobody needs. Keeping the reset beside each column limits it to a row that was actually read.

Take an object holding Size 5 and a three-byte Thumbnail, and a row where both columns are null. Today it comes back with Size 5 and the same three bytes; afterwards Size is 0 and Thumbnail is null. A row with Size 7 gives 7 either way, since non-null columns are converted exactly as they are now.

Callers can notice that a value set before the call no longer survives a null column, and that includes any default the base class might assign, which still has to be checked. Code reading Thumbnail after a load must accept null, as it probably does already for a fresh object. The comments describing the old behaviour have to change too. A test should load a fully populated row and then a row with nulls on one instance, checking all five properties, and confirm that an unmatched id leaves them alone.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// When a row matches ResourceId, it overwrites this object's fields from the first row and
-        /// returns true. When no row comes back, it returns false. Any failure is logged and
+        /// returns true. A null column resets its field, so nothing from an earlier load is kept.
+        /// When no row comes back, it returns false. Any failure is logged and
         /// rethrown as a plain Exception that keeps only the message.
         /// </summary>
         public bool SelectOne()
@@ -160,30 +161,40 @@
                 if (dreader.Read())
                 {
                     Name = dreader["Name"].ToString();
-                    // Null Data, Thumbnail, ThumbnailRollOver, Size and CreatedOn columns are
-                    // skipped. Those properties keep whatever values they held before the call.
+                    // Null Data, Thumbnail, ThumbnailRollOver, Size and CreatedOn columns reset
+                    // their properties. Otherwise a reused object would mix this row with the
+                    // values it held before the call.
                     if (dreader["Data"] != DBNull.Value)
                     {
                         Data = (byte[])dreader["Data"];
                     }
+                    else
+                        Data = null;
                     if (dreader["Thumbnail"] != DBNull.Value)
                     {
                         Thumbnail = (byte[])dreader["Thumbnail"];
                     }
+                    else
+                        Thumbnail = null;
                     if (dreader["ThumbnailRollOver"] != DBNull.Value)
                     {
                         ThumbnailRollOver = (byte[])dreader["ThumbnailRollOver"];
                     }
+                    else
+                        ThumbnailRollOver = null;
                     if (dreader["Size"] != DBNull.Value)
                     {
                         Size = Convert.ToInt32(dreader["Size"]);
                     }
+                    else
+                        Size = 0;
                     if (dreader["CreatedOn"] != DBNull.Value)
                     {
                         CreatedOn = Convert.ToDateTime(dreader["CreatedOn"]);
                     }
-                    // A null TCSVisible is reset to false, unlike the other nullable columns,
-                    // which are left unchanged.
+                    else
+                        CreatedOn = DateTime.MinValue;
+                    // A null TCSVisible is reset to false.
                     if (dreader["TCSVisible"] != DBNull.Value)
                     {
                         TCSVisible = Convert.ToBoolean(dreader["TCSVisible"]);
